Removing extensions by registered type is harder to follow than it should be. The rule for which loaded extensions belong to a registration is buried inside hand-written loop plumbing, and the method's documentation says only the type name counts, when the owning add in has to match as well. Someone relying on that description would expect another add in's extensions to go too. Make the matching rule easy to find and read on its own, cut the bookkeeping around it, and correct the documentation. Which extensions are removed, and in what order, must not change.

The Remove overload that takes a registered type works in two passes. It creates an empty toDelete list, walks the collection with foreach, tests each candidate's registration against the one passed in, and adds the hits. A second foreach then goes through toDelete and takes each instance out of the collection. Two passes are needed, because a List throws if it is changed while foreach is enumerating it. The need is sound, but the first pass spends most of its lines on plumbing, with one real decision in the middle.

That decision has two parts: candidate.Registration.Name must equal registeredType.Name, and candidate.Registration.GlobalAddIn must equal registeredType.GlobalAddIn. The summary mentions only the TypeName as the criteria, and the parameter text repeats that, with a misspelt "should". So the documentation promises a broader removal than the code performs. A caller reading it would think every extension of that type goes, whichever add in registered it. The code is the deliberate side here, since its own comment says the same type registered by another add in is left alone. I correct the text and leave the comparison as it is.

For the gathering, List already has FindAll, which returns a new list of the elements that satisfy a predicate, in collection order. That is exactly what the loop builds by hand. I keep the local name toDelete, so the second loop reads as before, and the comment beside it now says why a separate list matters. The condition moves into a private static method, IsRegisteredAs, taking the candidate and the registration. An inline lambda would also work, but the rule has two halves and an explanation attached, and a named method gives that explanation a natural home.

RemoveAll looks tempting because it would do away with the second list altogether. I decide against it: it would mean either doing the per-instance work inside a predicate, which is a poor place for side effects, or running it apart from the removal. Today each instance is handled and then removed before the next one is touched, and I want that sequence intact. Walking the collection backwards by index would also avoid the extra list, but it would reverse the order in which matches are processed.

Take a collection holding Sample.ClearCommand from add in A, Sample.ClearCommand from add in B, and Sample.ExportCommand from add in A. Removing the registration Sample.ClearCommand of add in A puts only the first entry in toDelete under the present loop. Under FindAll, IsRegisteredAs gives true, false, false, so the list is the same. If the registration from A had been loaded twice, at positions 0 and 3, both forms would gather those two in that order.

The edges hold as well. An empty collection gives an empty list, and the registration is never read, because the lambda only runs per element. With a null registration and at least one element, reading its Name still fails as it does now. One difference is theoretical: foreach notices if the collection changes during the scan, and FindAll does not check for that. The predicate only reads properties, so it would take another thread to cause it, and whether callers guard against that still has to be checked. It would be a fault in either form.

AddInManager holds such a collection for global commands and SessionAddInManager holds one for session views, so the public signature stays put and the new method is private. Tests should pin down three things: the same name under a different add in survives, several matches of one registration all go while the unrelated entries keep their relative order, and a registration with no match leaves the collection untouched. The first matters most, as it is the case the old documentation got wrong.

@@ -15,26 +15,15 @@
     {
 
         /// <summary>
-        /// Remove all LoadedExtensions which have the specified RegisteredType (uses the TypeName as the criteria)
+        /// Remove all LoadedExtensions which have the specified RegisteredType (uses the registration name
+        /// and the owning add in as the criteria)
         /// </summary>
-        /// <param name="registeredType">The type whose TypeName shoudl be searched for</param>
+        /// <param name="registeredType">The type whose name and owning add in should be searched for</param>
         public void Remove(RegisteredExtensionType<TExtension> registeredType)
         {
-            // Matches are gathered first because removing from a List while enumerating it with
-            // foreach throws.
-            List<TExtension> toDelete = new List<TExtension>();
-
-            //First find the matches.  We can't delete as we iterate.
-            foreach (TExtension candidate in this)
-            {
-                // Matching is on registration name (the type's full name) plus owning add in, so
-                // the same type registered by another add in is left alone.
-                if ((candidate.Registration.Name == registeredType.Name)
-                    && (candidate.Registration.GlobalAddIn == registeredType.GlobalAddIn))
-                {
-                    toDelete.Add(candidate);
-                }
-            }
+            //First find the matches.  FindAll returns a separate list, so we can remove from this
+            //collection while iterating that list.
+            List<TExtension> toDelete = FindAll(candidate => IsRegisteredAs(candidate, registeredType));
             
             //OK, now delete the actual instances.
             foreach (TExtension instance in toDelete)
@@ -62,5 +51,18 @@
                 Remove(instance);
             }
         }
+
+        /// <summary>
+        /// Determines whether a loaded extension belongs to the specified registration
+        /// </summary>
+        /// <param name="candidate">The loaded extension to check</param>
+        /// <param name="registeredType">The registration to compare it with</param>
+        private static bool IsRegisteredAs(TExtension candidate, RegisteredExtensionType<TExtension> registeredType)
+        {
+            // Matching is on registration name (the type's full name) plus owning add in, so
+            // the same type registered by another add in is left alone.
+            return (candidate.Registration.Name == registeredType.Name)
+                && (candidate.Registration.GlobalAddIn == registeredType.GlobalAddIn);
+        }
     }
 }
